After the faces of an embedding are rebuilt, there is no outer face, and each caller has to find one and set it by hand. The embedding offers no help with that choice. I want to be able to ask it to make the face with the longest border the outer face and to tell me which face it took. Rebuilding must still leave the outer face unset.

At the end of a rebuild, createFacesCopy sets OuterFace to null, because the old face object is not in the new list. Its comment says that callers must pick the outer face again and that Replanar reports false until they do. The only way to pick is the OuterFace setter, which simply stores the value it is given. So a caller with no particular face in mind has to walk the faces, compare them and assign the winner itself. The face with the longest border is a sensible general choice, since it leaves the most room around the drawing, and the embedding already holds the faces needed to find it.

I add chooseLargestOuterFace next to the OuterFace property. It goes through the face cursor, counts the edges of each face by walking them, keeps the longest one, assigns it through OuterFace and returns it. Assigning through the property rather than the field means that an overriding setter, if there is one, still takes part. I considered having createFacesCopy choose a face in place of the null assignment, but that changes what every present caller gets: code that tests for a missing outer face after a rebuild would suddenly find one. A separate method keeps the choice explicit. The other place I touch is the comment above that null assignment, which should name both ways of picking a face; the assignment itself stays.

Take a square with one diagonal, every edge having its mirrored twin. Its faces have 3, 3 and 4 edges. Today OuterFace is null after the rebuild and stays so until someone assigns a face. With the new method, one call stores and returns the face with 4 edges, whatever its position in the list. For a plain triangle both faces have 3 edges, and because the comparison is strictly greater, the first in the list wins. That makes the result repeatable for the same face order.

Length here means directed edges on the face. An edge whose two directions both border the same face therefore counts twice, which matches the length of the walk around it, and I say so in a comment. Geometry plays no part: the method knows nothing of coordinates, so a caller with a drawing in hand may still prefer to set the face itself. If there are no faces, the loop never runs, OuterFace becomes null and null is returned. A face chosen earlier is replaced as well, since asking for the largest one should give the same answer whatever was set before.

A test should pin down the square with the diagonal, checking that the returned object is the same one OuterFace then gives and that Replanar is true. The triangle should yield the first face of the cursor, and an embedding without edges should return null. One more check should confirm that createFacesCopy alone still leaves OuterFace null for a graph with edges, so that the choice remains the caller's.

@@ -114,6 +114,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the face with the most edges on its border the outer face.
+		/// Among faces of equal length the first one in the face list is taken.
+		/// </summary>
+		/// <returns> the new outer face, or null when there are no faces.</returns>
+		public virtual LDi chooseLargestOuterFace()
+		{
+			LDi largest = null;
+			int largestLength = 0;
+			LDk faceStepper = this.faceCursor();
+			while (faceStepper.u)
+			{
+				LDi face = faceStepper.hd();
+				// Directed edges are counted, so an edge with both directions on this face
+				// counts twice.
+				int length = 0;
+				nL walk = face.p();
+				while (walk.u)
+				{
+					length++;
+					walk.s();
+				}
+				if (largest == null || length > largestLength)
+				{
+					largest = face;
+					largestLength = length;
+				}
+				faceStepper.s();
+			}
+			OuterFace = largest;
+			return largest;
+		}
+
 
 		/// <summary>
 		/// </summary>
@@ -191,7 +224,8 @@
 				edgeCursor.s();
 			}
 			// The old outer face is not in the rebuilt list, so it is cleared. Callers must pick
-			// the outer face again, and Replanar reports false until they do.
+			// the outer face again, by setting OuterFace or with chooseLargestOuterFace, and
+			// Replanar reports false until they do.
 			this.OuterFace = null;
 		}
 
